GetSaleItemByProductID and the GetListByCustomer overload that takes dates each write out their whole summing query four times, once per combination of empty and non-empty begin and end strings. The copies differ only in the date conditions, so any change to a column, join or grouping has to be repeated four times, and a missed copy gives wrong results only for some date choices. In these two reports, the query should be stated once and the rule for the period should live in one place. Rows, totals, parameter order and the handling of bad date strings must stay as they are.

Both reports start from an undated query and then, through nested tests on begin and end, overwrite it with one of three longer texts. Within each method, the select list, the join and the GROUP BY are the same in all four. What varies is whether a start condition, an end condition, both or neither follows the fixed condition in the WHERE clause. The two bounds are independent of each other, but the nesting treats them as four separate cases, and that is where the copies come from.

The cost is in maintenance. If someone adds a column to the select list and GROUP BY of GetListByCustomer and misses the branch with only an end date, the report works until a user leaves the start empty. There is already a small drift: GetSaleItemByProductID writes 开始日期 and 结束日期 without a table name, while GetListByCustomer qualifies them with the sales table. The intent is the same, but a reader has to compare long strings to be sure of it.

I want one private helper, AddDateFilter, that adds a parameter for each non-empty string and returns the matching conditions, each with a leading AND. Each report then has a single query with a slot for that text just before GROUP BY. Building the filter separately inside each method would also reduce four texts to one, but it would leave the period rule written twice. Keeping the condition and its parameter in the same helper matters too, because a question mark without its value, or the reverse, breaks the query.

The leading AND limits where the helper fits: the query must already have a condition in its WHERE clause, and the dates must come after every other mark. Both reports meet this. One fixes 商品ID with a mark that comes first, and the other writes the customer ID into the text, so the dates are its only marks. A report with no fixed condition, or with a mark after the dates, would need a different shape, so I keep the scope to these two and state the ordering rule in the helper's comment.

Take GetListByCustomer with customer 5, begin "2024-03-01" and end "". Today it enters the outer branch, takes the inner else, swaps in the text with only the start condition and adds 开始日期 as 1 March 2024. With the helper, the same single parameter is added, the returned text is the start condition alone, and the WHERE clause reads as customer 5 plus a start on or after that date. With both strings empty, the helper returns an empty string and adds nothing, which leaves exactly the undated query.

For GetSaleItemByProductID with product 7, begin "2024-03-01" and end "2024-03-31", the parameters today are 商品ID, 开始日期, 结束日期, in that order. They stay in that order because the product is added before the helper is called and the helper handles the start first. The one difference in the text is that the date columns now carry the table name. The bare names should already resolve to the sales table, whose 开始日期 and 结束日期 the other report filters on, so the rows should not change. In the shared helper the qualified form is the safer choice, since the two reports join different tables.

Odd inputs need care as well. The tests compare with the empty string only, so a null string still counts as given and goes through Convert.ToDateTime, as it does now. A non-empty string that is not a date still throws before ExecuteTable, and a bad end date still throws after the start parameter has been added. I deliberately avoid a null-or-empty check, because it would quietly change the null case.

A test should run each report with the four combinations over records inside the range, records crossing its start and records crossing its end, and pin the totals for each. A recording connection could also pin the parameter names and their order, mainly that 商品ID comes before the dates. Two comments need attention: the one beside the product parameter speaks of a date branch and four texts, and the summary at the top says each report picks a text, which no longer describes these two well.

@@ -2,7 +2,7 @@
  * Records customer sales quantities per product, colour, size and period, and reads them back as
  * summed reports. Save is the write path. Inside one Trans.Run call it groups the records by
  * customer and period, writes a posted 商品单据 bill with its 商品单据明细 lines for each group, and then
- * inserts each record through Add. Each report method picks one of up to four SQL texts, depending
+ * inserts each record through Add. Each report method uses one of up to four SQL texts, depending
  * on which of the begin and end strings are non-empty. It adds the date parameters in the order of
  * the ? marks and returns the DataTable from conn.ExecuteTable.
  */
@@ -137,6 +137,20 @@
 
 
         /// <summary>
+        /// Adds a parameter for each non-empty date string, start bound first, and returns the
+        /// matching conditions to append to a WHERE clause that already has one. Parameters for
+        /// earlier ? marks must be added before the call.
+        /// </summary>
+        private static string AddDateFilter(string begin, string end, IConnection conn)
+        {
+            if (begin != "")
+                conn.AddParameter("开始日期", Convert.ToDateTime(begin));
+            if (end != "")
+                conn.AddParameter("结束日期", Convert.ToDateTime(end));
+            return (begin != "" ? " AND " + TABLENAME + ".开始日期 >= ?" : "") + (end != "" ? " AND " + TABLENAME + ".结束日期 <= ?" : "");
+        }
+
+        /// <summary>
         /// 客户销售记录列表
         /// </summary>
         /// <param name="CustomerID"></param>
@@ -162,28 +176,10 @@
         {
             // Splits one product's total across customers, giving one row per customer, with the
             // same four date variants as GetAllList.
-            string sql = string.Format("SELECT SUM({0}.销售数量) AS 销售数量,{0}.客户ID,{1}.名称 AS 客户名称 FROM ({0} LEFT OUTER JOIN {1} ON {0}.客户ID = {1}.ID) WHERE {0}.商品ID = ? GROUP BY {0}.商品ID,{0}.客户ID,{1}.名称", TABLENAME, 商家信息.TABLENAME);
-            // Added before the date branch because the product's ? comes first in all four texts.
+            // Added before the date filter because the product's ? comes first in the text.
             conn.AddParameter("商品ID", ProID);
-            if (begin != "")
-            {
-                if (end != "")
-                {
-                    sql = string.Format("SELECT SUM({0}.销售数量) AS 销售数量,{0}.客户ID,{1}.名称 AS 客户名称 FROM ({0} LEFT OUTER JOIN {1} ON {0}.客户ID = {1}.ID) WHERE {0}.商品ID = ? AND 开始日期 >= ? AND 结束日期 <= ? GROUP BY {0}.商品ID,{0}.客户ID,{1}.名称", TABLENAME, 商家信息.TABLENAME);
-                    conn.AddParameter("开始日期", Convert.ToDateTime(begin));
-                    conn.AddParameter("结束日期", Convert.ToDateTime(end));
-                }
-                else
-                {
-                    sql = string.Format("SELECT SUM({0}.销售数量) AS 销售数量,{0}.客户ID,{1}.名称 AS 客户名称 FROM ({0} LEFT OUTER JOIN {1} ON {0}.客户ID = {1}.ID) WHERE {0}.商品ID = ? AND 开始日期 >= ? GROUP BY {0}.商品ID,{0}.客户ID,{1}.名称", TABLENAME, 商家信息.TABLENAME);
-                    conn.AddParameter("开始日期", Convert.ToDateTime(begin));
-                }
-            }
-            else if (end != "")
-            {
-                sql = string.Format("SELECT SUM({0}.销售数量) AS 销售数量,{0}.客户ID,{1}.名称 AS 客户名称 FROM ({0} LEFT OUTER JOIN {1} ON {0}.客户ID = {1}.ID) WHERE {0}.商品ID = ? AND 结束日期 <= ? GROUP BY {0}.商品ID,{0}.客户ID,{1}.名称", TABLENAME, 商家信息.TABLENAME);
-                conn.AddParameter("结束日期", Convert.ToDateTime(end));
-            }
+            string dateFilter = AddDateFilter(begin, end, conn);
+            string sql = string.Format("SELECT SUM({0}.销售数量) AS 销售数量,{0}.客户ID,{1}.名称 AS 客户名称 FROM ({0} LEFT OUTER JOIN {1} ON {0}.客户ID = {1}.ID) WHERE {0}.商品ID = ?{2} GROUP BY {0}.商品ID,{0}.客户ID,{1}.名称", TABLENAME, 商家信息.TABLENAME, dateFilter);
             return conn.ExecuteTable(sql);
         }
 
@@ -237,26 +233,8 @@
         {
             // Per-product totals for one customer, with the same date rules as GetAllList. The
             // customer ID is written into the SQL, so only the dates are parameters.
-            string sql = string.Format("SELECT SUM({0}.销售数量) AS 销售数量,{0}.商品ID,{1}.商品名称,{1}.商品编号 FROM ({0} LEFT OUTER JOIN {1} ON {0}.商品ID = {1}.ID) WHERE {0}.客户ID = {2} GROUP BY {0}.商品ID,{1}.商品名称,{1}.商品编号 ", TABLENAME, 商品信息.TABLENAME, CustomerID);
-            if (begin != "")
-            {
-                if (end != "")
-                {
-                    sql = string.Format("SELECT SUM({0}.销售数量) AS 销售数量,{0}.商品ID,{1}.商品名称,{1}.商品编号 FROM ({0} LEFT OUTER JOIN {1} ON {0}.商品ID = {1}.ID) WHERE {0}.客户ID = {2} AND {0}.开始日期 >= ? AND {0}.结束日期 <= ? GROUP BY {0}.商品ID,{1}.商品名称,{1}.商品编号 ", TABLENAME, 商品信息.TABLENAME, CustomerID);
-                    conn.AddParameter("开始日期", Convert.ToDateTime(begin));
-                    conn.AddParameter("结束日期", Convert.ToDateTime(end));
-                }
-                else
-                {
-                    sql = string.Format("SELECT SUM({0}.销售数量) AS 销售数量,{0}.商品ID,{1}.商品名称,{1}.商品编号 FROM ({0} LEFT OUTER JOIN {1} ON {0}.商品ID = {1}.ID) WHERE {0}.客户ID = {2} AND {0}.开始日期 >= ? GROUP BY {0}.商品ID,{1}.商品名称,{1}.商品编号 ", TABLENAME, 商品信息.TABLENAME, CustomerID);
-                    conn.AddParameter("开始日期", Convert.ToDateTime(begin));
-                }
-            }
-            else if (end != "")
-            {
-                sql = string.Format("SELECT SUM({0}.销售数量) AS 销售数量,{0}.商品ID,{1}.商品名称,{1}.商品编号 FROM ({0} LEFT OUTER JOIN {1} ON {0}.商品ID = {1}.ID) WHERE {0}.客户ID = {2} AND {0}.结束日期 <= ? GROUP BY {0}.商品ID,{1}.商品名称,{1}.商品编号 ", TABLENAME, 商品信息.TABLENAME, CustomerID);
-                conn.AddParameter("结束日期", Convert.ToDateTime(end));
-            }
+            string dateFilter = AddDateFilter(begin, end, conn);
+            string sql = string.Format("SELECT SUM({0}.销售数量) AS 销售数量,{0}.商品ID,{1}.商品名称,{1}.商品编号 FROM ({0} LEFT OUTER JOIN {1} ON {0}.商品ID = {1}.ID) WHERE {0}.客户ID = {2}{3} GROUP BY {0}.商品ID,{1}.商品名称,{1}.商品编号 ", TABLENAME, 商品信息.TABLENAME, CustomerID, dateFilter);
             return conn.ExecuteTable(sql);
         }
 
